The tool scenes for tuning values, the test start and the native ads are built in code, but nothing there says where a control goes. Every slider, text, image and button is created without a position, and the sliders have nothing to grab, so the tuning screen cannot really be used by hand. Please lay out all three scenes so that no control covers another at any screen size, with the tuning sliders in a grid that copes with values being added later, and make each slider visible and draggable. Names, button actions, slider ranges and creation order of the existing controls should stay.

The three builders create their controls with a name, a parent and sometimes a callback, and stop there. In the preference scene BackButton, DefaultButton and one object per VALUE_TYPE all go straight under canvas.transform, and no line gives any of them an anchor, an offset or a size. Unless the Make helpers spread things out on their own, which I doubt since they are told nothing to go by, everything lands on the same default rectangle in the middle of its parent.

The sliders have a second problem. Each is made from typeof(Slider) and typeof(StatControl) and receives four texts, but never a handleRect or a fillRect. Unity's Slider turns a pointer position into a value through the container of one of those two rectangles. With neither set, a press or drag changes nothing, and there is no track or knob to aim at either. Setting positions alone would therefore give a tidy screen that still cannot be operated, so both belong in the same piece of work.

For the positions I want fractions of the parent rather than pixel coordinates. I don't know from here what reference size MakeCanvas uses, and fractions make the question irrelevant: anchorMin and anchorMax carry the rectangle, and offsetMin and offsetMax are zero. One small helper, PlaceInParent, can do that for every control. It takes a Transform, because everything these builders create offers one, whichever component or object the Make helpers return.

A layout group from UnityEngine.UI would be the obvious alternative for the sliders. It needs cell sizes in canvas units, though, or a further script to compute them, and it would also pick up the two buttons, since they share the canvas with the sliders. Putting the sliders under a new container would solve that but change their parent, and PreferenceScene or StatControl may look things up through the hierarchy. Computing cells directly keeps the parents as they are.

The grid has to follow the enum, because the loop already does. I fix three columns and derive the row count from the number of enum entries less one for NONE, rounded up. The rows share the part of the canvas below 0.88, and the strip above it holds the two buttons. A new tuning value then makes the rows a little lower instead of running off the bottom. With a great many values the rows would get cramped, and at that point a scroll view is the better answer, but it is more machinery than a tool screen needs now.

The index must advance only for values that get a slider. NONE leaves the loop through continue before anything is created, so I count after placing the control, and NONE leaves no hole wherever it sits in the enum. If the enum held only NONE, the row count would be zero and the row height meaningless, but no slider would be made, so the height would never be used.

Take an enum with thirteen entries including NONE, and the fifth slider, index 4. Today it is created with no rectangle of its own, exactly like the first and the twelfth. With the grid there are four rows, each 0.88 / 4 = 0.22 high. Index 4 gives column 1 and row 1, so it spans one third to two thirds across, and from 0.44 up to 0.66. Index 3 ends where it begins on the left, and index 1 sits directly above it, from 0.66 to 0.88.

Inside a cell the label and the current value share the upper part, and the minimum text, the track and the maximum text share the lower part. I create the four texts in the order they have now and make the track after them, so any code that reads the children by position still finds the texts first. The track is a grey Image, and the handle is an Image inside it. Because the track is a descendant of the slider object, a press on it bubbles up to the Slider.

The handle needs some care, because Slider drives its anchors itself: across, both go to the normalized value, and vertically it stretches over the track. So I don't run it through PlaceInParent, and only set a sizeDelta of a fixed width and zero extra height. For a default of 2 the present lines compute minVal 0 and maxVal 10. Assuming StatControl passes those limits and the value on to its Slider, as it probably does, the handle sits at 0.2 of the track. Today the same value has nothing to show it but text. The range computation itself stays as it is.

I also name RectTransform explicitly when creating the slider object, the way the native ad view already does, since the placement relies on it being there. The test scene has a single button, which gets a centred rectangle. In the native ad scene the view has to be stretched over the canvas first, or the fractions of its children would refer to a small default square. The texts then stack above and below the panel, the cover and icon images lie side by side within the panel, and the five buttons share a row along the bottom.

The overlays draw through OnGUI and so are unaffected by any canvas rectangle. They probably write near a top corner, which is one reason to keep the preference buttons towards the right, though it is worth a look on a running screen. The host and the test run both go through Layout.Register, and nothing changes for them: the builders keep their signatures, and the existing objects keep their names and callbacks. What they would notice is new rectangles and the Track and Handle objects under each slider.

A test should load the preference scene and check that the number of sliders equals the number of values other than NONE, that each one's anchors lie between 0 and 1, and that no two of them overlap. It should also check that every Slider has a handleRect whose parent is its track, and that setting the value to the minimum and the maximum moves the handle to either end. For the other two scenes the same overlap check among siblings is enough, since their callbacks are not touched.

@@ -17,6 +17,12 @@
 		VALUE_TYPE.보스2_공격_딜레이, VALUE_TYPE.보스2_공격후_잔류시간, VALUE_TYPE.얼음_깨짐, VALUE_TYPE.먹물_유지시간,
 	};
 
+	/// <summary>The columns of the tuning slider grid; the rows follow from the number of values.</summary>
+	const int TUNING_COLUMNS = 3;
+
+	/// <summary>The upper edge of the tuning slider grid, as a fraction of the canvas; the buttons are above it.</summary>
+	const float TUNING_TOP = 0.88f;
+
 	static partial void RegisterTools()
 	{
 		Engine.RegisterScene("PreferenceScene", BuildPreferenceScene);
@@ -26,7 +32,7 @@
 
 	/// <summary>
 	/// A slider per VALUE_TYPE, named after it, each from a bit below its default to five times it, with
-	/// the back and default buttons.
+	/// the back and default buttons. The sliders fill a grid row by row, the buttons the strip above it.
 	/// </summary>
 	static void BuildPreferenceScene()
 	{
@@ -34,24 +40,34 @@
 
 		GameObject canvas = MakeCanvas("Canvas", 0);
 		PreferenceScene scene = canvas.AddComponent<PreferenceScene>();
-		MakeButton("BackButton", canvas.transform, scene.OnBtnSelect_Back);
-		MakeButton("DefaultButton", canvas.transform, scene.OnBtnSelect_SetDefaultValue);
+		PlaceInParent(MakeButton("BackButton", canvas.transform, scene.OnBtnSelect_Back).transform, 0.55f, 0.9f, 0.75f, 0.98f);
+		PlaceInParent(MakeButton("DefaultButton", canvas.transform, scene.OnBtnSelect_SetDefaultValue).transform, 0.77f, 0.9f, 0.97f, 0.98f);
+
+		// NONE gets no slider
+		int rows = Mathf.CeilToInt((Enum.GetValues(typeof(VALUE_TYPE)).Length - 1) / (float)TUNING_COLUMNS);
+		float rowHeight = TUNING_TOP / rows;
+		int index = 0;
 		foreach (VALUE_TYPE type in Enum.GetValues(typeof(VALUE_TYPE)))
 		{
 			if (type == VALUE_TYPE.NONE)
 			{
 				continue;
 			}
-			StatControl stat = Make(type.ToString(), canvas.transform, typeof(Slider), typeof(StatControl)).GetComponent<StatControl>();
+			StatControl stat = Make(type.ToString(), canvas.transform, typeof(RectTransform), typeof(Slider), typeof(StatControl)).GetComponent<StatControl>();
+			int column = index % TUNING_COLUMNS;
+			float top = TUNING_TOP - index / TUNING_COLUMNS * rowHeight;
+			PlaceInParent(stat.transform, column / (float)TUNING_COLUMNS, top - rowHeight, (column + 1) / (float)TUNING_COLUMNS, top);
+			index++;
 			stat.valueType = type;
 			stat.isFloatValue = FLOAT_VALUES.Contains(type);
 			float defaultValue = stat.GetDefaultValue();
 			stat.minVal = Mathf.Min(0, defaultValue);
 			stat.maxVal = Mathf.Max(10, defaultValue * 5);
-			foreach (string child in new[] { "LabelText", "MinValText", "MaxValText", "ValueText" })
-			{
-				MakeText(child, stat.transform);
-			}
+			PlaceInParent(MakeText("LabelText", stat.transform).transform, 0.04f, 0.6f, 0.66f, 0.95f);
+			PlaceInParent(MakeText("MinValText", stat.transform).transform, 0.04f, 0.1f, 0.16f, 0.5f);
+			PlaceInParent(MakeText("MaxValText", stat.transform).transform, 0.84f, 0.1f, 0.96f, 0.5f);
+			PlaceInParent(MakeText("ValueText", stat.transform).transform, 0.68f, 0.6f, 0.96f, 0.95f);
+			MakeSliderHandle(stat.GetComponent<Slider>());
 		}
 
 		Activate(basics);
@@ -65,7 +81,7 @@
 
 		GameObject canvas = MakeCanvas("Canvas", 0);
 		TestSceneManager manager = canvas.AddComponent<TestSceneManager>();
-		MakeButton("GameStartButton", canvas.transform, () => manager.OnGameStart(0));
+		PlaceInParent(MakeButton("GameStartButton", canvas.transform, () => manager.OnGameStart(0)).transform, 0.35f, 0.44f, 0.65f, 0.56f);
 
 		Activate(basics);
 		Activate(canvas, MakeOverlays());
@@ -92,8 +108,50 @@
 		scene.unRegisterButton = MakeButton("UnRegisterButton", view.transform, scene.UnRegisterUIView);
 		scene.backFrontButton = MakeButton("BackFrontButton", view.transform, () => scene.NextScene("MobvistaDemoScene"));
 
+		// from top to bottom: the texts, the panel with its images, two more texts, a row of buttons
+		PlaceInParent(view.transform, 0, 0, 1, 1);
+		PlaceInParent(scene.title.transform, 0.05f, 0.84f, 0.95f, 0.92f);
+		PlaceInParent(scene.socialContext.transform, 0.05f, 0.76f, 0.95f, 0.83f);
+		PlaceInParent(scene.panel.transform, 0.05f, 0.36f, 0.95f, 0.74f);
+		PlaceInParent(scene.iconImage.transform, 0.03f, 0.3f, 0.27f, 0.7f);
+		PlaceInParent(scene.coverImage.transform, 0.3f, 0.05f, 0.97f, 0.95f);
+		PlaceInParent(scene.InstallButtonText.transform, 0.05f, 0.27f, 0.95f, 0.34f);
+		PlaceInParent(scene.status.transform, 0.05f, 0.17f, 0.95f, 0.25f);
+		Transform[] buttons =
+		{
+			scene.preLoadAdsButton.transform, scene.loadAdsButton.transform, scene.registerButton.transform,
+			scene.unRegisterButton.transform, scene.backFrontButton.transform,
+		};
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			PlaceInParent(buttons[i], i / (float)buttons.Length + 0.01f, 0.03f, (i + 1) / (float)buttons.Length - 0.01f, 0.14f);
+		}
+
 		Activate(basics);
 		Activate(canvas, MakeOverlays());
+	}
+
+	/// <summary>Gives a slider the track to press and the handle that follows its value, between its limit texts.</summary>
+	static void MakeSliderHandle(Slider slider)
+	{
+		Image track = Make<Image>("Track", slider.transform);
+		track.color = Color.gray;
+		PlaceInParent(track.transform, 0.2f, 0.1f, 0.8f, 0.5f);
+		// the slider drives the handle's anchors, only its width is set here
+		Image handle = Make<Image>("Handle", track.transform);
+		slider.handleRect = handle.rectTransform;
+		slider.targetGraphic = handle;
+		handle.rectTransform.sizeDelta = new Vector2(20, 0);
+	}
+
+	/// <summary>Stretches a UI object between the given edges, as fractions of its parent from the lower left.</summary>
+	static void PlaceInParent(Transform part, float left, float bottom, float right, float top)
+	{
+		RectTransform rect = part.GetComponent<RectTransform>();
+		rect.anchorMin = new Vector2(left, bottom);
+		rect.anchorMax = new Vector2(right, top);
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
 	}
 
 	/// <summary>The frame rate and tilt overlays (OnGUI).</summary>
